The game tests cover too few lines and outcomes. Only row 0 and one double line through (0, 0) are ever won. No test checks the rest of the win-cell marking. No human game is played to a draw. No human O win is checked. The perfect computer is only checked against a handful of set positions and against itself. The log is never shown to keep results from more than one game. Each gap could hide a broken line table or a miscounted result. The suite should exercise every winning line and both outcomes, and check that the perfect player never loses.

The tests build games through a small Play helper that creates a fresh Game and feeds row, column pairs to DoMove. The winning cases use only two boards. One has X completing row 0 on the fifth move. The other has X's ninth move at (0, 0) closing row 0 and column 0 together. Rows 1 and 2, columns 1 and 2 and both diagonals are never completed. A mistake in whichever table or loop detects lines would go unnoticed for six of the eight lines. IsWinPosition is checked cell by cell for only a few cells, so a game that marks one cell too many would also pass.

The outcomes are lopsided as well. Human play only ever ends with an X win. The one draw in the suite comes from two perfect computers, and the game never ends in a draw under human clicks. O wins are only produced inside GameLog directly, through AddEntry. So nothing shows that a real game credits O, or that a full board with no line is logged as a draw of length 9.

The first thing I want is a way to say "exactly these cells are winning" without listing nine assertions per test. I add a helper that walks all nine cells and compares IsWinPosition with whether the cell is in the given pairs. Calling it with no pairs then asserts that no cell is marked, which suits the draw case. I also split the loop out of Play into a PlayOn helper that takes an existing game. Play keeps its signature and behaviour and simply passes a new Game to it. That lets a test continue on the same Game after StartNewGame, which Play by itself cannot do.

For the lines I use a Theory with one InlineData row per line. Each row gives the three X cells and two O cells off that line. The test interleaves them as X, O, X, O, X, so X completes the line on the fifth move. O holds only two marks, so it cannot win first. Each case asserts Winner X, NextPlayer null and Moves 5, and that exactly the three X cells are winning. For the anti-diagonal, X plays (0, 2), (1, 1), (2, 0) while O takes (0, 0) and (0, 1). Today that board is not tested at all. Afterwards it must report those three cells and nothing else, so (0, 0) must read false even though it is occupied.

For the human draw I want a board that holds no line for either side at the end. Then no earlier prefix of the same board can hold one, and the move order does not matter. X O X / X O O / O X X works. I click it out as X (0, 0), O (0, 1), X (0, 2), O (1, 1), X (1, 0), O (1, 2), X (2, 1), O (2, 0), X (2, 2). I check the row and column sums and both diagonals by hand, and none is uniform. The test asserts a null Winner, a null NextPlayer, Moves 9, no win cells, one draw of length 9 and no wins for either player.

The two-line test has an edge case it does not pin down. Its winning move is also the move that fills the board. An implementation that checks "board full" before "line complete" would log a draw there. So I extend that test. It asserts NextPlayer null, Moves 9, one X win of length 9 and zero draws. It also asserts that (1, 2), (2, 1) and (2, 2), which hold O, are not marked. I keep every existing assertion in that test.

For the perfect computer, I first considered O defending a plain diagonal, with X on (0, 0) and (1, 1) and O on (0, 1). That position is already lost for O. X answers a block at (2, 2) with (2, 0), threatening (1, 0) and (0, 2) at once. A perfect player probably treats every O move there as equally lost, so asserting (2, 2) would test tie-breaking rather than play. Instead I use X (1, 1), O (0, 0), X (0, 2). X threatens (2, 0) on the anti-diagonal. If O blocks there, X must answer at (1, 0). O then blocks (1, 2), and the game runs to a draw. Any other O move loses at once. So (2, 0) is the only move that does not lose, and the test asserts O lands there, no winner yet and X to move.

The stronger claim is that the perfect computer never loses. Against itself it can only draw, which says little about defence. I add a test that plays 20 games on one Game. The perfect computer takes X in even rounds and O in odd rounds, and DoRandomMove plays the other side. The test decides who moves by comparing NextPlayer with the perfect side. After each game it asserts that Winner is either null or the perfect side. Then it calls StartNewGame. The random side makes this nondeterministic. But a correct perfect player passes for every sequence of random moves, so the test cannot fail spuriously. A failure always means a real weakness. Twenty rounds keep it quick, since each game is at most nine moves.

That same loop also gives a cheap check that the log accumulates across StartNewGame. Draws plus X wins plus O wins at any length must come to 20 at the end, one per round. This relies on what the existing StartNewGame test already shows: clearing the board keeps the earlier entry and does not add another.

The StartNewGame test itself currently stops after one reset. I extend it to play a second game on the same object through PlayOn: X (0, 0), O (1, 0), X (0, 1), O (1, 1), X (2, 2), O (1, 2). X has three scattered marks and no line, while O fills row 1 on the sixth move. So this also becomes the human O win I want. The test asserts Winner O and Moves 6, the latter showing the counter restarted from 0, and that exactly row 1 is marked. It then checks one O win of length 6, while the earlier X win of length 5 is still counted once and X's total is still 1.

Finally the GameLog statistics test adds four entries but never queries O's total or the draw at its exact length of 9. I add GetCount(PlayerO, null) equal to 1 and GetCount(PlayerO, 6) equal to 1. I add GetCount(null, 9) equal to 1, the draw queried at its length, alongside the existing GetCount(null, 5) of 0. I add GetCount(PlayerX, 9) equal to 0, because X won only at 5 and 7.

No production code changes and no assertion is dropped or loosened. Theory and InlineData come from Xunit, which the file already imports. Everything else called is already used in the file in the same way, and the only new names are the two private helpers.

@@ -15,8 +15,14 @@
       /// </summary>
       private static Game Play(params Int32[] cells)
       {
-         var game = new Game();
-
+         return PlayOn(new Game(), cells);
+      }
+
+      /// <summary>
+      /// Clicks the cells given as row, column pairs on a game that is already under way.
+      /// </summary>
+      private static Game PlayOn(Game game, params Int32[] cells)
+      {
          // The array must hold whole pairs, with cells[i] as the row and cells[i + 1] as the
          // column.
          for (var i = 0; i < cells.Length; i += 2)
@@ -25,6 +31,30 @@
          }
 
          return game;
+      }
+
+      /// <summary>
+      /// Checks that exactly the cells given as row, column pairs are marked as winning.
+      /// </summary>
+      private static void AssertWinCells(Game game, params Int32[] cells)
+      {
+         for (var row = 0; row < 3; row++)
+         {
+            for (var column = 0; column < 3; column++)
+            {
+               var expected = false;
+
+               for (var i = 0; i < cells.Length; i += 2)
+               {
+                  if (cells[i] == row && cells[i + 1] == column)
+                  {
+                     expected = true;
+                  }
+               }
+
+               Assert.Equal(expected, game.IsWinPosition(row, column));
+            }
+         }
       }
 
       [Fact]
@@ -56,6 +86,41 @@
          Assert.Equal(1, game.Log.GetCount(Player.PlayerX, null));
       }
 
+      [Theory]
+      [InlineData(0, 0, 0, 1, 0, 2, 1, 0, 1, 1)]
+      [InlineData(1, 0, 1, 1, 1, 2, 0, 0, 0, 1)]
+      [InlineData(2, 0, 2, 1, 2, 2, 0, 0, 0, 1)]
+      [InlineData(0, 0, 1, 0, 2, 0, 0, 1, 0, 2)]
+      [InlineData(0, 1, 1, 1, 2, 1, 0, 0, 1, 0)]
+      [InlineData(0, 2, 1, 2, 2, 2, 0, 0, 1, 0)]
+      [InlineData(0, 0, 1, 1, 2, 2, 0, 1, 0, 2)]
+      [InlineData(0, 2, 1, 1, 2, 0, 0, 0, 0, 1)]
+      public void XWinsOnEveryLineAndOnlyThatLineIsMarked(Int32 x1Row, Int32 x1Column, Int32 x2Row, Int32 x2Column, Int32 x3Row, Int32 x3Column, Int32 o1Row, Int32 o1Column, Int32 o2Row, Int32 o2Column)
+      {
+         // O's two cells lie off X's line, so X completes it on the fifth move.
+         var game = Play(x1Row, x1Column, o1Row, o1Column, x2Row, x2Column, o2Row, o2Column, x3Row, x3Column);
+
+         Assert.Equal(Player.PlayerX, game.Winner);
+         Assert.Null(game.NextPlayer);
+         Assert.Equal(5, game.Moves);
+         AssertWinCells(game, x1Row, x1Column, x2Row, x2Column, x3Row, x3Column);
+      }
+
+      [Fact]
+      public void AFullBoardWithoutALineIsADrawWithNoWinCells()
+      {
+         // The board ends as X O X / X O O / O X X, which holds no line for either player.
+         var game = Play(0, 0, 0, 1, 0, 2, 1, 1, 1, 0, 1, 2, 2, 1, 2, 0, 2, 2);
+
+         Assert.Null(game.Winner);
+         Assert.Null(game.NextPlayer);
+         Assert.Equal(9, game.Moves);
+         AssertWinCells(game);
+         Assert.Equal(1, game.Log.GetCount(null, 9));
+         Assert.Equal(0, game.Log.GetCount(Player.PlayerX, null));
+         Assert.Equal(0, game.Log.GetCount(Player.PlayerO, null));
+      }
+
       [Fact]
       public void AMoveThatCompletesTwoLinesWinsOnBoth()
       {
@@ -71,6 +136,15 @@
          Assert.True(game.IsWinPosition(1, 0));
          Assert.True(game.IsWinPosition(2, 0));
          Assert.False(game.IsWinPosition(1, 1));
+         Assert.False(game.IsWinPosition(1, 2));
+         Assert.False(game.IsWinPosition(2, 1));
+         Assert.False(game.IsWinPosition(2, 2));
+
+         // The winning ninth move fills the board, yet it must be logged as X's win, not a draw.
+         Assert.Null(game.NextPlayer);
+         Assert.Equal(9, game.Moves);
+         Assert.Equal(1, game.Log.GetCount(Player.PlayerX, 9));
+         Assert.Equal(0, game.Log.GetCount(null, null));
       }
 
       [Fact]
@@ -91,6 +165,16 @@
          game.DoBestMove();
 
          Assert.Equal(Player.PlayerO, game[0, 2]);
+
+         // X holds (1, 1) and (0, 2) against O's (0, 0); only blocking the anti-diagonal at
+         // (2, 0) keeps O from losing.
+         game = Play(1, 1, 0, 0, 0, 2);
+
+         game.DoBestMove();
+
+         Assert.Equal(Player.PlayerO, game[2, 0]);
+         Assert.Null(game.Winner);
+         Assert.Equal(Player.PlayerX, game.NextPlayer);
       }
 
       [Fact]
@@ -110,6 +194,39 @@
       }
 
       [Fact]
+      public void PerfectComputerNeverLosesToRandomPlay()
+      {
+         var game = new Game();
+
+         // The perfect computer takes X in even rounds and O in odd rounds.
+         for (var round = 0; round < 20; round++)
+         {
+            var perfect = round % 2 == 0 ? Player.PlayerX : Player.PlayerO;
+
+            while (game.NextPlayer != null)
+            {
+               if (game.NextPlayer == perfect)
+               {
+                  game.DoBestMove();
+               }
+               else
+               {
+                  game.DoRandomMove();
+               }
+            }
+
+            Assert.True(game.Winner == null || game.Winner == perfect);
+
+            game.StartNewGame();
+         }
+
+         // StartNewGame keeps the log, so every round must have left exactly one result there.
+         var logged = game.Log.GetCount(null, null) + game.Log.GetCount(Player.PlayerX, null) + game.Log.GetCount(Player.PlayerO, null);
+
+         Assert.Equal(20, logged);
+      }
+
+      [Fact]
       public void RandomComputerPlaysOnlyEmptyCellsUntilTheGameIsOver()
       {
          var game = new Game();
@@ -140,6 +257,17 @@
          Assert.Equal(Player.PlayerX, game.NextPlayer);
          Assert.Null(game[0, 0]);
          Assert.Equal(1, game.Log.GetCount(Player.PlayerX, 5));
+
+         // The next game is played on the cleared board: X scatters its marks while O fills
+         // row 1, and O's win joins X's earlier win in the log.
+         PlayOn(game, 0, 0, 1, 0, 0, 1, 1, 1, 2, 2, 1, 2);
+
+         Assert.Equal(Player.PlayerO, game.Winner);
+         Assert.Equal(6, game.Moves);
+         AssertWinCells(game, 1, 0, 1, 1, 1, 2);
+         Assert.Equal(1, game.Log.GetCount(Player.PlayerO, 6));
+         Assert.Equal(1, game.Log.GetCount(Player.PlayerX, 5));
+         Assert.Equal(1, game.Log.GetCount(Player.PlayerX, null));
       }
 
       [Fact]
@@ -157,6 +285,10 @@
          Assert.Equal(2, log.GetCount(Player.PlayerX, null));
          Assert.Equal(1, log.GetCount(Player.PlayerX, 7));
          Assert.Equal(0, log.GetCount(Player.PlayerO, 8));
+         Assert.Equal(1, log.GetCount(Player.PlayerO, null));
+         Assert.Equal(1, log.GetCount(Player.PlayerO, 6));
+         Assert.Equal(1, log.GetCount(null, 9));
+         Assert.Equal(0, log.GetCount(Player.PlayerX, 9));
       }
    }
 }
